Reading a project list reply fails completely as soon as one program's server host cannot be resolved by name. The lookup happens while the bytes are being read, so its exception discards every client, program and project in the reply. The list should always be readable when its bytes are sound. Where the name does not resolve, the address the sender transmitted should be used if it is usable from here. Otherwise that program simply has no server connection, its text says so, and the reply can report which programs are affected. Many dead hosts must not add up their waiting times.

The trouble sits at the end of ProgData.create. After the project records it reads a session id, an address string, a client host name, a port, one ignored int and a child id. If port and child id are both nonzero, it calls Dns.GetHostEntry on the host name right there, takes AddressList[0] and builds a SrvConnection. Parsing bytes and asking the network are one step, and nothing around the call catches a failure.

That matters because create runs inside the loop that fills cliLst in the constructor. An exception from one lookup leaves the constructor, so the caller gets no reply object at all. Whoever wants to see who works on which model loses that answer because one unrelated machine has dropped out of the name service.

Take a reply with two programs. The first has port 0, the second has port 4711, child id 12, a host name that no longer resolves, and a well-formed address string. Under the present lines the first program gets a null srvCon, the second raises a SocketException, and both are gone. The address string that could have helped has already been read into the local ipAdr, which nothing uses afterwards.

With the new lines the same bytes give a complete list. The first program still has a null srvCon. For the second the lookup fails, the failure text is kept, and the transmitted address takes the place of the resolved one, so srvCon is built with that address, port 4711 and the session id.

The smallest remedy would be a try/catch around the lookup that sets srvCon to null. I don't want to stop there, for two reasons. It would make an unresolvable server look exactly like a program that has no server, and it would turn one quick failure into many slow ones. Today the first dead host ends the work; once failures are tolerated, a list with twenty dead hosts would wait for twenty timeouts in a row.

So I separate the phases. The constructor first reads all records, then starts every lookup, and only then collects the results one by one. Dns.BeginGetHostEntry and Dns.EndGetHostEntry are the standard library's pair for this and need no threads of my own. The total wait should then be closer to that of the slowest name than to the sum, although how far the platform really runs lookups in parallel is its own affair.

The alternative is to look the name up lazily, on first access to srvCon. That would make srvCon a property that can block for seconds in the middle of some display code, and it would change when the SrvConnection comes into being. Other code probably reads srvCon as a plain field straight after receiving the list, so I keep it a field that is filled before the constructor returns.

The transmitted values move into a small record, SrvEndpoint, which reads the six fields in the same order as now, including the int that is skipped. Nothing about the layout changes. The condition for having a server also stays the same: port and child id both nonzero. A program without that never triggers a lookup, as today.

The resolved name keeps priority over the transmitted address. That preserves what callers get whenever the lookup works: the first address in the list, as a string. I am inferring that the address string belongs to the same machine as the host name; its position directly before the name suggests it, and it is worth confirming against a real reply. As it is used only where there was an exception before, a wrong guess makes no working case worse.

Not every transmitted address is usable, though. A machine may report its loopback address or an unspecified one, and connecting to that from here would reach the wrong computer or none. Those are rejected, as is anything IPAddress.TryParse does not accept. If the second program in my example transmits a loopback address, its srvCon stays null, it counts as unresolved, and its text gains a line with host, port and the reason for the failure.

An empty address list deserves a thought as well. At present AddressList[0] would raise an IndexOutOfRangeException in that case. I treat it like a failed name and take the wording from the SocketException for missing data, so the reason is never empty. Besides SocketException I catch ArgumentException, since an overlong or otherwise unacceptable name is just as much a defect of one record. Anything else still propagates, because it would not be a matter of a single host.

Serialization needs care. ProgData is marked Serializable and srvCon is excluded from it. If the new record became part of the serialized form, data written earlier could fail to load for want of that member. I therefore exclude it too, which leaves the stored form as it is. The consequence is that a deserialized copy has no endpoint, so the check for an unresolved server must accept null, and the text of such a copy carries no remark about it.

Callers notice a few things. A failed lookup no longer surfaces as an exception, and a null srvCon now has a second meaning, which is why the reply offers GetUnresolvedPrograms to tell the two apart. A reply with a bad host early on and a damaged record later now reports the damaged record, because no lookup starts until everything has been read. The exceptions for malformed counts are the same ones as before, and for programs whose host resolves the text does not change.

Tests should pin down the separation first: a reply with one unresolvable host name and a usable address must yield all clients and a connection, and with a loopback address it must yield all clients, a null srvCon and exactly one unresolved program. A program with port 0 or child id 0 must never appear as unresolved. A truncated second client must raise InoNetException even if the first names a dead host. Finally, a serialized and restored ProgData should still render its text without failing.

@@ -5,7 +5,8 @@
  * Outgoing subclasses call the building constructor, append their payload and then flip. For
  * incoming bytes, create peeks at the type and picks a subclass, whose parsing constructor checks
  * that type before reading its own payload. The project-list reply nests client, program and
- * project records, and their layout depends on the sender's version.
+ * project records, and their layout depends on the sender's version. That reply is read completely
+ * before any server host is looked up, so a host that cannot be resolved never costs the list.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
 using RenmeNia.API.net;
 using RenmeNia.API.client;
 using System.Net;
+using System.Net.Sockets;
+using System.Collections.Generic;
 
 namespace RenmeNia.API.srv
 {
@@ -327,6 +330,11 @@
 	/// <summary>
 	/// LicSrv-Telegramm, siehe <see cref="LicSrvTelegram"/>.
 	/// </summary>
+	/// <remarks>
+	/// The constructor works in three steps: it reads all records, starts the address lookups of
+	/// all programs that have a server, and then collects the results and builds the connections.
+	/// A failed lookup affects only the program concerned, see GetUnresolvedPrograms.
+	/// </remarks>
 	/// <seealso cref="LicSrvGetSrvPrjListRequestTelegram"/>
 	sealed class LicSrvGetSrvPrjListReplyTelegram : LicSrvTelegram
 	{
@@ -389,6 +397,36 @@
                     cli.progLst[i] = ProgData.create(vers,tel);
                 return cli;
             }
+
+            /// <summary>
+            /// Starts the address lookups of all programs of this client without waiting.
+            /// </summary>
+            internal void BeginLookups()
+            {
+                foreach (ProgData pd in progLst)
+                    pd.endpoint.BeginLookup();
+            }
+
+            /// <summary>
+            /// Waits for the lookups started by BeginLookups and builds the server connections.
+            /// </summary>
+            internal void ConnectServers()
+            {
+                foreach (ProgData pd in progLst)
+                    pd.ConnectServer();
+            }
+
+            /// <summary>
+            /// Appends the programs of this client whose server has no usable address.
+            /// </summary>
+            internal void CollectUnresolved(List<ProgData> unresolved)
+            {
+                foreach (ProgData pd in progLst)
+                {
+                    if (pd.HasUnresolvedServer)
+                        unresolved.Add(pd);
+                }
+            }
 		}
 		[Serializable]
 		internal class ProgData
@@ -403,10 +441,27 @@
 			public int pid;
 			public InoProgram.ProgType procType;
 			/// <summary>
-			/// srvCon is excluded from serialization, so a deserialized copy has it null.
+			/// srvCon is excluded from serialization, so a deserialized copy has it null. It is also
+			/// null if the program has no server or if no usable address was found for the server;
+			/// HasUnresolvedServer tells these two cases apart.
 			/// </summary>
 			[NonSerialized]
 			public SrvConnection srvCon;
+			/// <summary>
+			/// The server data as transmitted. Excluded from serialization as well, so that the
+			/// serialized form stays the same; a deserialized copy has it null.
+			/// </summary>
+			[NonSerialized]
+			internal SrvEndpoint endpoint;
+
+			/// <summary>
+			/// True if the program has a server, but neither its host name nor the transmitted
+			/// address leads to it.
+			/// </summary>
+			public bool HasUnresolvedServer
+			{
+				get { return endpoint != null && endpoint.IsUnresolved; }
+			}
 			public PrjData[] prjLst;
 			
 			
@@ -415,6 +470,8 @@
 				string stat = "";
 				stat += user +  "@" + host + "("+ vers + ")";
 				stat += " - " + pid + "::" + procType.ToString();
+				if (HasUnresolvedServer)
+					stat += "\n    unresolved: " + endpoint.ToString();
 				foreach( PrjData pd in prjLst)
 					stat += "\n    " + pd.ToString();
 				return stat;
@@ -425,6 +482,7 @@
             /// mask string is read, and above 9100 a locked-count list and the inoHost string are
             /// read too. For example, 9050 reads the mask only, while 9200, the value this client
             /// sends, reads all three.
+            /// Only bytes are read here; srvCon stays null until ConnectServer is called.
             /// </summary>
             static public ProgData create(int vers, LicSrvGetSrvPrjListReplyTelegram tel)
             {
@@ -455,24 +513,145 @@
                 prg.prjLst = new PrjData[numProjs];
                 for (int j = 0; j < numProjs; ++j)
                     prg.prjLst[j] = PrjData.create(tel);
-                string sessionId = tel.GetString();
-                string ipAdr = tel.GetString();
-                string clHost = tel.GetString();
-                int port = tel.GetInt();
-                tel.GetInt();
-                int childId = tel.GetInt();
-                // A server connection is built only when both port and child id are nonzero. The
-                // client host is then resolved by DNS and its first address is used, so a failed
-                // lookup throws out of the reply constructor.
-                if (port != 0 && childId != 0)
-                {
-                    IPAddress addr = Dns.GetHostEntry(clHost).AddressList[0];
-                    prg.srvCon = new SrvConnection(addr.ToString(), port, sessionId);
-                }
-                else
-                    prg.srvCon = null;
+                prg.endpoint = SrvEndpoint.create(tel);
                 return prg;
             }
+
+            /// <summary>
+            /// Waits for the address lookup of the endpoint and builds the server connection. The
+            /// connection stays null if there is no server or no usable address for it.
+            /// </summary>
+            internal void ConnectServer()
+            {
+                endpoint.EndLookup();
+                if (endpoint.address != null)
+                    srvCon = new SrvConnection(endpoint.address, endpoint.port, endpoint.sessionId);
+                else
+                    srvCon = null;
+            }
+		}
+
+		/// <summary>
+		/// Server data of one program as transmitted, together with the outcome of the address
+		/// lookup. BeginLookup and EndLookup are separate so that the lookups of a whole list can
+		/// run side by side; otherwise the timeouts of several dead hosts would add up.
+		/// </summary>
+		internal class SrvEndpoint
+		{
+			public string sessionId;
+			public string ipAdr;
+			public string clHost;
+			public int port;
+			public int childId;
+			/// <summary>
+			/// The address to connect to, set by EndLookup. Null without a server or if neither the
+			/// host name nor the transmitted address is usable.
+			/// </summary>
+			public string address;
+			/// <summary>
+			/// Reason why the host name could not be resolved, null if it could. It is kept even if
+			/// the transmitted address is used instead.
+			/// </summary>
+			public string lookupError;
+			private IAsyncResult lookup;
+
+			/// <summary>
+			/// A program has a server only when both port and child id are nonzero.
+			/// </summary>
+			public bool IsServer { get { return port != 0 && childId != 0; } }
+			public bool IsUnresolved { get { return IsServer && address == null; } }
+
+			public override string ToString()
+			{
+				string stat = clHost + ":" + port;
+				if (lookupError != null)
+					stat += " - " + lookupError;
+				return stat;
+			}
+
+			/// <summary>
+			/// Reads session id, IP and host strings, then the port, an ignored int and the child
+			/// id. No lookup takes place here.
+			/// </summary>
+			static public SrvEndpoint create(LicSrvGetSrvPrjListReplyTelegram tel)
+			{
+				SrvEndpoint ep = new SrvEndpoint();
+				ep.sessionId = tel.GetString();
+				ep.ipAdr = tel.GetString();
+				ep.clHost = tel.GetString();
+				ep.port = tel.GetInt();
+				tel.GetInt();
+				ep.childId = tel.GetInt();
+				return ep;
+			}
+
+			/// <summary>
+			/// Starts the lookup of the host name if there is a server. A name that is refused at
+			/// once is only noted, EndLookup then falls back to the transmitted address.
+			/// </summary>
+			public void BeginLookup()
+			{
+				if (!IsServer)
+					return;
+				try
+				{
+					lookup = Dns.BeginGetHostEntry(clHost, null, null);
+				}
+				catch (SocketException ex)
+				{
+					lookupError = ex.Message;
+				}
+				catch (ArgumentException ex)
+				{
+					lookupError = ex.Message;
+				}
+			}
+
+			/// <summary>
+			/// Waits for the lookup and sets the address: the first one of the host name, or else
+			/// the transmitted one if it is usable.
+			/// </summary>
+			public void EndLookup()
+			{
+				if (!IsServer)
+					return;
+				if (lookup != null)
+				{
+					try
+					{
+						IPAddress[] addrs = Dns.EndGetHostEntry(lookup).AddressList;
+						if (addrs.Length > 0)
+							address = addrs[0].ToString();
+						else
+							lookupError = new SocketException((int)SocketError.NoData).Message;
+					}
+					catch (SocketException ex)
+					{
+						lookupError = ex.Message;
+					}
+					catch (ArgumentException ex)
+					{
+						lookupError = ex.Message;
+					}
+					lookup = null;
+				}
+				if (address == null)
+					address = GetTransmittedAddress();
+			}
+
+			/// <summary>
+			/// Returns the transmitted address, or null if it is malformed. Loopback and unspecified
+			/// addresses are valid only on the sender's own machine and are refused, too.
+			/// </summary>
+			private string GetTransmittedAddress()
+			{
+				IPAddress addr;
+				if (!IPAddress.TryParse(ipAdr, out addr))
+					return null;
+				if (IPAddress.IsLoopback(addr) || addr.Equals(IPAddress.Any) || addr.Equals(IPAddress.IPv6Any))
+					return null;
+				return addr.ToString();
+			}
 		}
 
 		/// <summary>
@@ -491,11 +670,29 @@
 			cliLst = new LicSrvGetSrvPrjListReplyTelegram.ClientData[numClis];
 			for (int i = 0; i < numClis; ++i)
 				cliLst[i] = ClientData.create(Version,this);
+			// All bytes are read at this point. Every lookup is started before the first result is
+			// awaited.
+			foreach (ClientData cli in cliLst)
+				cli.BeginLookups();
+			foreach (ClientData cli in cliLst)
+				cli.ConnectServers();
 		}
 		
 		public LicSrvGetSrvPrjListReplyTelegram.ClientData[] GetClientData()
 		{
 			return cliLst;
+		}
+
+		/// <summary>
+		/// Returns the programs that have a server for which no usable address was found, in the
+		/// order of the list. Their srvCon is null. The array is empty if there are none.
+		/// </summary>
+		public LicSrvGetSrvPrjListReplyTelegram.ProgData[] GetUnresolvedPrograms()
+		{
+			List<ProgData> unresolved = new List<ProgData>();
+			foreach (ClientData cli in cliLst)
+				cli.CollectUnresolved(unresolved);
+			return unresolved.ToArray();
 		}
 
 		/// <summary>
